If RequireButtonPress changes while a tutorial tip is on screen, Stop no longer matches what Start did, and a stopped tip can stay hooked to player input. Stopping a tip should always release exactly the input hooks it took when it started.

Start hooks the continue handlers only when RequireButtonPress is true at that moment, and Stop decides whether to remove them by reading the same property again. The comment on Stop admits the weakness: the property must have the same value it had when Start ran. Nothing enforces that, because RequireButtonPress is a settable property meant for callers, so the decision to clean up rests on a value that can drift while the tip is showing.

Take a tip started with RequireButtonPress true and then switched to false. Today Stop takes the tip out of the world, finds the condition false and skips every removal, so OnContinueButtonDown stays assigned for A, B and Back on a tip that is finished. With the new lines, Start has recorded that it hooked the handlers, so Stop enters the block and removes them whatever the property says by then. In the opposite case, started with false and switched to true, Stop currently tries to remove handlers that this Start never assigned; afterwards it skips them.

I prefer remembering what Start did over freezing or rejecting changes to RequireButtonPress during display. The property also has readers outside Start and Stop: the tip manager checks it on the incoming tip, so restricting its setter could disturb them. Making the removals unconditional would be shorter, but it would lean on the input manager tolerating removal of something never assigned, which I would have to check. HasBeenStarted is no substitute, since it becomes true even for tips that hook nothing.

The record is cleared as soon as Stop begins the removals, so a second Stop does not repeat them and a later Start decides afresh. A subclass that registers the touch and mouse listeners itself without calling the base Start would no longer have them removed here; that is improbable but worth checking. Tests should flip the property in both directions between Start and Stop, and also cover the case where it never changes, which should behave as it does now.

@@ -302,6 +302,12 @@
         }
 
         /// <summary>
+        /// True while the continue handlers and listeners hooked by Start are still in place.
+        /// RequireButtonPress can change while the tip is showing, so Stop relies on this instead.
+        /// </summary>
+        bool m_bContinueHooked = false;
+
+        /// <summary>
         /// The continue handlers and the touch and mouse listeners are only registered when
         /// RequireButtonPress is set.
         /// </summary>
@@ -312,6 +318,8 @@
 
             if (RequireButtonPress)
             {
+                m_bContinueHooked = true;
+
                 InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.A, OnContinueButtonDown, this, true);
                 InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.B, OnContinueButtonDown, this, true);
                 InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.Back, OnContinueButtonDown, this, true);
@@ -398,15 +406,17 @@
         }
 
         /// <summary>
-        /// The removals depend on RequireButtonPress at the time of this call, so it must have the
-        /// same value it had when Start ran.
+        /// Removes the continue handlers and listeners whenever Start hooked them, even if
+        /// RequireButtonPress has changed since then.
         /// </summary>
         public virtual void Stop()
         {
             World.Instance.Remove(this);
 
-            if (RequireButtonPress)
-            {
+            if (m_bContinueHooked)
+            {
+                m_bContinueHooked = false;
+
                 InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.A, OnContinueButtonDown, this);
                 InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.B, OnContinueButtonDown, this);
                 InputManager.Instance.RemoveOnButtonDownDelegate(InputManager.GamePadButton.Back, OnContinueButtonDown, this);
